The two fire buttons on the in-game HUD look exactly the same whether or not a finger is on them. On a touch screen there is no physical click, so the player cannot tell from the button whether the press has registered. We want a fire button's image to darken when it is pressed and return to its normal look when the finger lifts. A button that is hidden while held must not come back looking pressed. When firing starts and ends must stay as it is, and so must the button's own colour and transparency.

FireButton builds an image, puts a PointerTrigger on its GameObject and wires two calls to the agent: StartFire on Down and EndFire on Up. PointerTrigger itself does nothing but invoke those events from OnPointerDown and OnPointerUp. Nothing on that path touches the image, so the button draws identically at rest and under a finger. The cause is simply that the press is known only to the event handlers and is never turned into anything visible.

The state belongs in PointerTrigger, because that is where the press and the lift both arrive. I give it an optional graphic and a tint, and let FireButton supply both. The graphic is unset by default and the tint defaults to white, so any PointerTrigger that asks for neither behaves as it does today. The actual shade lives beside the other shared values at the top of Gameplay, since both fire buttons pass through the same FireButton helper and should match.

One alternative is to wire the tint as two more listeners on Down and Up. The existing listeners name their methods by string, and the comment there already warns that a rename breaks them without a compile error. I don't want to add more of that for something the trigger can do directly. Another alternative is to put a Button component on the image for its built-in press colour, but that brings click handling and navigation the fire buttons have no use for, and a second component reacting to the same pointer.

For the colour itself I use the CanvasRenderer's colour, not Graphic.color. The renderer's colour is multiplied with the graphic's own, so the resting colour never has to be remembered and written back. That matters if something changes the button's colour or opacity while it is held: a saved copy would overwrite that change on release, whereas setting the renderer back to white cannot. Whether the settings screen does anything of the sort still has to be checked, but this way the answer makes no difference.

Take a button whose image colour is opaque white. Today it draws at 1, 1, 1 before, during and after a press. With a held tint of 0.6, 0.6, 0.6 and alpha 1, it draws at 0.6 in each colour channel while the finger is down and at 1 again after the lift. If the image is white at half opacity, the held button is 0.6 in the colour channels and still 0.5 in alpha, because an alpha of 1 in the tint multiplies to no change. The image's color property reads the same throughout.

The change of look is immediate, with no fade. A fade would need a running tween that a very quick tap could interrupt halfway, and it would raise the question of whether it follows scaled or unscaled time. A direct switch has neither problem and is the clearest answer to whether the press has landed.

The case most likely to go wrong is a button that disappears while held, for example when another finger brings up a different screen. Unity does not deliver a pointer up to an inactive object, so relying on OnPointerUp alone would leave the button dark when it is shown again. Clearing the tint in OnDisable covers that. I deliberately don't invoke Up from there: it would alter when EndFire is called, and OnDisable also runs while a scene is being torn down, when the agent may already be gone. Whether the agent ends its fire by itself in that situation is a separate matter and stays as it is.

Order within the handlers matters for the same reason. If a call wired to Down hides the control, OnDisable runs inside that Invoke. Tinting after the call would then darken a button that has just been cleaned up. So the tint comes first and the event second, in both handlers. Down and Up are still invoked exactly once per pointer event.

Two fingers on one button deserve a thought. Today the sequence down, down, up calls StartFire twice and then EndFire once, with one finger still resting there. I don't count fingers for the tint, so it clears on that first lift, the same moment EndFire is called. Counting would keep the button dark after the call to end fire has gone out, which would be misleading. Sliding off the button without lifting changes nothing, since neither handler reacts to leaving the area.

A test should press a trigger with a graphic and tint set and check the renderer's colour, then lift and expect white, with each event invoked once. It should also deactivate the object between press and lift and expect white on return, and press a trigger with no graphic to confirm that only the events run. Gameplay.Build is registered as the builder for _MainGameplay, so its signature has to stay as it is, and nothing here needs it to change.

@@ -6,7 +6,8 @@
  * settings screens, and the settings screen takes the HUD's right fire button and the radar
  * camera. The UIManager on the canvas receives the panels, and each end screen is handed to both
  * that manager and the agent. The managers and the dialogue box are separate scene roots, and
- * PointerTrigger turns pointer down and up on the fire buttons into UnityEvents.
+ * PointerTrigger turns pointer down and up on the fire buttons into UnityEvents and darkens the
+ * button's image in between.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         static List<AudioClip> s_PlayerClips, s_Steps;
         static Material s_Gloves;
+
+        /// <summary>
+        /// Multiplied into a fire button's image while it is held. The alpha of 1 keeps the
+        /// button's own transparency.
+        /// </summary>
+        static readonly Color s_FireHeldTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         /// <summary>The assets the scene refers to: the player's named sounds, footsteps, the gloves material.</summary>
         internal static void Register()
@@ -257,12 +264,18 @@
             return stick;
         }
 
-        /// <summary>A fire button: pressing starts the player's fire and lifting ends it, as its EventTrigger does.</summary>
+        /// <summary>
+        /// A fire button: pressing starts the player's fire and lifting ends it, as its EventTrigger does. Its image
+        /// is darkened from the press to the lift, so the player sees that the press has landed.
+        /// </summary>
         static GameObject FireButton(string name, Transform parent, Agent_Human agent)
         {
+            var image = Img(name, parent);
+            var trigger = image.gameObject.AddComponent<PointerTrigger>();
+            trigger.Target = image;
+            trigger.HeldTint = s_FireHeldTint;
             // The listeners name the agent's methods by string, so renaming StartFire or EndFire
             // on Agent_Human breaks them without a compile error.
-            var trigger = Img(name, parent).gameObject.AddComponent<PointerTrigger>();
             trigger.Down.AddPersistentListener(agent, "StartFire");
             trigger.Up.AddPersistentListener(agent, "EndFire");
             return trigger.gameObject;
@@ -410,7 +423,8 @@
 
     /// <summary>
     /// What an EventTrigger with Pointer Down and Pointer Up entries does on a HUD control: runs the calls wired to
-    /// each when the finger goes down and when it lifts.
+    /// each when the finger goes down and when it lifts. If it is given a graphic, it also tints that graphic from
+    /// the press to the lift.
     /// </summary>
     public class PointerTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -420,7 +434,41 @@
         public UnityEvent Down = new UnityEvent();
         public UnityEvent Up = new UnityEvent();
 
-        public void OnPointerDown(PointerEventData eventData) { Down.Invoke(); }
-        public void OnPointerUp(PointerEventData eventData) { Up.Invoke(); }
+        /// <summary>
+        /// The graphic to tint while the control is held; with none set, only the events run.
+        /// </summary>
+        public Graphic Target;
+        /// <summary>
+        /// Multiplied into Target's own colour while held. White, the default, changes nothing.
+        /// </summary>
+        public Color HeldTint = Color.white;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // The tint comes before the calls: one of them may hide this control, and then
+            // OnDisable must have the last word.
+            ShowHeld(true);
+            Down.Invoke();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            ShowHeld(false);
+            Up.Invoke();
+        }
+
+        /// <summary>
+        /// A control hidden while held gets no pointer up, so without this it would still look
+        /// pressed when shown again. Only the tint is cleared; Up is not invoked.
+        /// </summary>
+        void OnDisable() { ShowHeld(false); }
+
+        void ShowHeld(bool held)
+        {
+            if (Target == null) return;
+            // The renderer's colour multiplies with Graphic.color, which is left alone, so there
+            // is no resting colour to remember.
+            Target.canvasRenderer.SetColor(held ? HeldTint : Color.white);
+        }
     }
 }
